The sequence that tells the scanner service to close, stops the reader thread and shuts the socket down is written out twice, once for the close at start and once for the normal close. The normal close also tests the followed PC twice in a row. Please keep that sequence in one place and drop the redundant test, so the two closes cannot drift apart. Closing must behave as it does today.

Both closing paths do the same work in the same order. They send TCP05 encoded as UTF-16, sleep 4000 milliseconds if wait is true, abort receiveThread if it is still alive, then shut down and close the socket. The only real difference is which socket they use: the start path works on its local client_socket, while CloseUsolScanner works on the shared clientSocket field. Because the steps are spelled out twice, a change to the delay or to the order has to be made twice, and forgetting one copy would go unnoticed. CloseUsolScanner also wraps its copy in two identical string.IsNullOrEmpty(Tools.FollowedPC) tests, one directly inside the other, and the inner one decides nothing.

I move the sequence into one private method that takes the socket and the wait flag. The socket has to be a parameter, because making the start path use the clientSocket field would tie it to a connection it deliberately does not rely on. The thread needs no parameter, since both paths already use the receiveThread field, and the start path assigns and starts it just before the command goes out. I leave the opening of the start path's socket and the conditions around each close where they are. Those are what distinguish the two callers, and merging the methods completely would need flags to tell them apart again.

Errors need some care. The shared method catches nothing, so a failed send or a null receiveThread still surfaces in the method that called it. The comment on CloseUsolScanner says a null field ends in a NullReferenceException that is caught and reported, and that stays true: a null clientSocket is passed along and fails at Send. One detail is slightly different. The field is now read once, so the socket that receives TCP05 is also the one that gets closed, even if the field were reassigned during the sleep. I do not expect that to happen in practice, and closing the same socket is the sensible result anyway.

Two inputs show that the behaviour holds. With wait false and Tools.FollowedPC empty, the present lines pass both tests, send the five characters of TCP05 as ten bytes, skip the sleep and go straight to the IsAlive check. The new lines pass the single remaining test and do the same. With Tools.FollowedPC set to "PC2", the outer test already fails today, so nothing is sent and the socket stays open, and the new lines give the same outcome.

CloseUsolScanner(false) is called elsewhere in the control, so its signature stays untouched. A useful test would put a local listener in place of the service and check that each path delivers exactly the ten bytes of TCP05 and then disconnects, with and without the wait. It should also check that a non-empty followed PC sends nothing on the normal close. The comments about the encoding, the delay and the reader thread's quiet end move along with the code they explain.

@@ -295,21 +295,7 @@
                         // reference it held.
                         receiveThread = new Thread(ReceiveMessage);
                         receiveThread.Start(client_socket);
-                        // Encoding.Unicode is UTF-16, so the five-character command goes out as
-                        // ten bytes; ReceiveMessage decodes replies with the same encoding.
-                        string outputMessage = "TCP05";
-                        client_socket.Send(Encoding.Unicode.GetBytes(outputMessage));
-                        // With wait true the calling thread sleeps four seconds, during which the
-                        // receive thread can still handle replies. With wait false the abort check
-                        // follows the send immediately.
-                        if (wait)
-                            Thread.Sleep(4000);
-                        if (receiveThread.IsAlive)
-                        {
-                            receiveThread.Abort();
-                        }
-                        client_socket.Shutdown(SocketShutdown.Both);
-                        client_socket.Close();
+                        SendCloseAndDisconnect(client_socket, wait);
                     }
                 }
             }
@@ -317,6 +303,26 @@
             {
                 UserMethods.ParseError(err, "CloseUsolScannerOnStart", false);
             }
+        }
+
+        /// <summary>
+        /// Closing sequence shared by CloseUsolScannerOnStart and CloseUsolScanner. It catches
+        /// nothing, so errors reach the caller's handler.
+        /// </summary>
+        private void SendCloseAndDisconnect(Socket scannerSocket, bool wait)
+        {
+            // Encoding.Unicode is UTF-16, so the five-character command goes out as ten bytes;
+            // ReceiveMessage decodes replies with the same encoding.
+            scannerSocket.Send(Encoding.Unicode.GetBytes("TCP05"));
+            // During the four-second sleep the receive thread can still handle replies.
+            if (wait)
+                Thread.Sleep(4000);
+            if (receiveThread.IsAlive)
+                receiveThread.Abort();
+            // ReceiveMessage swallows the exception that a closed socket raises in Receive, so the
+            // reader thread ends quietly even if it survived the abort check.
+            scannerSocket.Shutdown(SocketShutdown.Both);
+            scannerSocket.Close();
         }
 
         /// <summary>
@@ -337,22 +343,7 @@
                         // stays open.
                         if (string.IsNullOrEmpty(Tools.FollowedPC))
                         {
-                            if (string.IsNullOrEmpty(Tools.FollowedPC))
-                            {
-                                string outputMessage = "TCP05";
-                                clientSocket.Send(Encoding.Unicode.GetBytes(outputMessage));
-                                if (wait)
-                                    Thread.Sleep(4000);
-                                if (receiveThread.IsAlive)
-                                {
-                                    receiveThread.Abort();
-                                }
-                                // ReceiveMessage swallows the exception that a closed socket
-                                // raises in Receive, so the reader thread ends quietly even if it
-                                // survived the abort check.
-                                clientSocket.Shutdown(SocketShutdown.Both);
-                                clientSocket.Close();
-                            }
+                            SendCloseAndDisconnect(clientSocket, wait);
                         }
                     }
                 }
